When the barger takes a fatal hit or a knock-down hit just as its knock-back reaction finishes, the state can ask for two different things in the same frame: the state the hit calls for, and the ordinary return to WalkAndStance. The return is requested without regard to the hit, so a killed or floored barger may simply walk on. A state change caused by a hit should always take precedence over the normal end of the reaction. Ordinary hits should still restart the knock-back, and an undisturbed reaction should still end in WalkAndStance.

The knock-back state has two independent places that ask for a new state. The hit handler requests KnockedDead when the hit result is HitBackDead, and hands KnockDown to the knock-down dispatcher. CheckTransition requests WalkAndStance whenever the move timeline is at its end. Neither knows about the other, and the only condition in CheckTransition is moveTimeline.IsAtEnd().

For most of the 20-step reaction this is harmless, because the timeline is not at its end when a hit arrives. The trouble is the final step. As the header comment says, hits are handled before animating, so a fatal hit can request KnockedDead and the timeline can then finish within the same frame. CheckTransition, which probably runs after Update in that frame, sees only a finished timeline and asks for WalkAndStance as well.

What happens next depends on how RequestStateChange treats a second request, which still has to be checked. If the latest request wins, as is probably the case, the death is dropped and the barger returns to its stance. Even if the first one wins, this state should not depend on that: once a hit has decided where the character goes, asking for WalkAndStance is simply wrong.

Take a HitBackDead result on the last step. Under the present lines the requests are KnockedDead followed by WalkAndStance. Under the new ones HandleHitMessages returns true, hitRequestedStateChange becomes true, CheckTransition returns early, and KnockedDead is the only request. A HitBack result on the same step behaves as before: the timeline is reset to Playing, the handler returns false, and the reaction starts over with no hit-driven change pending.

The knock-down branch needs the same treatment. When the dispatcher returns true, the present code skips the ordinary hit results and does nothing more. Since it is given BargerCharacterStates.KnockDown, I take true to mean that it has requested that state, which is probably right but worth confirming. Returning true from the handler there covers a floored barger along with a killed one, and ordinary results are still consulted only when the dispatcher returns false.

I considered having the fatal branch manipulate the timeline so that IsAtEnd would be false, for instance by resetting it as the HitBack branch does. That would hide the decision inside the animation clock and snap the pose back to the start of the clip while the barger is supposed to be dying. Leaving Update early is no better, since it could deprive the model of its pose for the frame in which the change is pending. A plain flag consulted by CheckTransition says what is meant and leaves the animation alone.

The lifetime of the flag matters. I assign it from the handler's result on every Update instead of only ever setting it to true. If a requested change is for some reason not carried out and the state keeps running, the next Update without such a hit clears the flag, and a finished timeline can again lead to WalkAndStance. A flag that stayed set would risk leaving the barger in the knock-back for good. Reset clears it too, because the state machine registers one BargerKnockBackState instance for KnockBack through AddState, so the same object is probably entered many times and must not carry an old answer into a new reaction.

Making the handler return a bool lets me flatten it: the knock-down case leaves first, then the hit result is read and acted upon. The arguments to UniversalHandleHitMessages keep their values and order, 0, 1.0f, 0, 1.0f, true, false, so the damage handling receives exactly what it does now. The method is private, so its changed return type reaches no other class. The header comment gains a sentence stating the precedence, because it already describes hits changing state within the frame.

A test should pin down four cases at the final step: a fatal hit yields only KnockedDead, a knock-down yields no WalkAndStance request, an ordinary hit restarts the reaction and requests nothing, and no hit at all requests WalkAndStance. A fifth is worth having for the flag: after a fatal hit whose request is ignored, a further Update with no hits and a finished timeline should let WalkAndStance through. A fatal hit early in the reaction should still give KnockedDead alone, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Plays a knock-back reaction over a 20-step timeline that drives KnockBackClip, then asks for
  * WalkAndStance at the end. Each Update handles incoming hits before animating, so a hit can
- * change state or restart the reaction within the same frame.
+ * change state or restart the reaction within the same frame. A state change caused by a hit
+ * takes precedence over the return to WalkAndStance.
  */
 using EddsXNAPatternsV2;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,8 @@
     class BargerKnockBackState : BargerCharacterState
     {
         FrameTimeline moveTimeline;
+        // True when the hits of the latest Update have already asked for another state.
+        bool hitRequestedStateChange;
 
         public BargerKnockBackState()
         {
@@ -23,6 +26,7 @@
 
         void Reset()
         {
+            hitRequestedStateChange = false;
             moveTimeline.Reset(FrameTimelineState.Playing);
         }
 
@@ -33,7 +37,9 @@
 
         public override void Update()
         {
-            HandleHitMessages();
+            // Assigned on every Update, so a request that is not carried out cannot block the
+            // normal end of the reaction later on.
+            hitRequestedStateChange = HandleHitMessages();
 
             BargerCharacterController cc = GetCharacterController();
             // This state sets no collision clip of its own.
@@ -45,37 +51,36 @@
 
         public override void CheckTransition()
         {
+            // The hit may land on the last step; its state must not be replaced by WalkAndStance.
+            if (hitRequestedStateChange)
+                return;
+
             if (moveTimeline.IsAtEnd())
                 RequestStateChange(BargerCharacterStates.WalkAndStance);
         }
 
-        void HandleHitMessages()
+        // Returns true when a hit takes the character out of this state.
+        bool HandleHitMessages()
         {
-            UPHandleHitPriority hp;
+            // Ordinary hit results are checked only when this knock-down dispatch returns false.
+            if (UniversalCollisionMessagesDispatcher_KnockDownOnly(BargerCharacterStates.KnockDown))
+                return true;
 
-            // Ordinary hit results are checked only when this knock-down dispatch returns false.
-            if (UniversalCollisionMessagesDispatcher_KnockDownOnly(BargerCharacterStates.KnockDown) == false)
+            UPHandleHitPriority hp = UniversalHandleHitMessages(0, 1.0f, 0, 1.0f, true, false);
+            if (hp == UPHandleHitPriority.HitBack)
             {
-                hp = UniversalHandleHitMessages(0,
-                                                            1.0f,
-                                                            0,
-                                                            1.0f,
-                                                            true,
-                                                            false
-                                               );
-                if (hp == UPHandleHitPriority.HitBack)
-                {
-                    // A further hit replays the knock-back from its first step, lengthening the
-                    // reaction.
-                    moveTimeline.Reset(FrameTimelineState.Playing);
-                }
-                else if (hp == UPHandleHitPriority.HitBackDead)
-                {
-                    // A fatal hit requests KnockedDead from within Update.
-                    RequestStateChange(BargerCharacterStates.KnockedDead);
-                }
+                // A further hit replays the knock-back from its first step, lengthening the
+                // reaction.
+                moveTimeline.Reset(FrameTimelineState.Playing);
+            }
+            else if (hp == UPHandleHitPriority.HitBackDead)
+            {
+                // A fatal hit requests KnockedDead from within Update.
+                RequestStateChange(BargerCharacterStates.KnockedDead);
+                return true;
+            }
 
-            }
+            return false;
         }
     }
 }
